The respin big video only copes with a strict show, hide, show, hide order. If a second video is shown before the first is hidden, the first one's controls stay under the placeholder for good. If a new video is shown while the old one is still collapsing, the end of that collapse removes the new video, leaves the old one behind and silences the new video's background sound. Showing a video should replace one that nobody asked to hide, and finishing a hide should affect only the video it was requested for. The ordinary order must behave as it does now.

The class keeps its state in two fields, `_videoControl` and `_videoDisappearControl`. `Show` overwrites both with freshly created controls and adds them to `_holder`. `Hide` reads them while it builds the action, to call `HideAndWait` and `ShowAndWait`, but the closing step reads them again when it runs, which is after the three parallel parts have ended. Between those two reads the fields can come to mean something else, and nothing in `Show` looks at what they held before. Both faults come from that: the state describes the latest video, while a hide belongs to one particular video.

Take `Show(1)` followed by `Show(2)` with no hide between them. Today the holder ends up with four children from this class, and the fields know only the pair for character 2. A later hide removes that pair and the pair for character 1 stays under the placeholder with no reference left to reach it. With the new code the second `Show` finds a current video whose hide was never requested, detaches its two controls, and then adds its own. The holder has two such children after the second call and none after the hide ends.

The overlapping case is worse. Say `Show(1)` runs, its hide starts, and `Show(2)` runs before the collapse is over. The action is still animating the controls for character 1, but its closing step now sees the pair for character 2 in the fields. It stops the sound, removes the new pair, leaves the old pair in place and sets both fields to null, so the next `Hide` throws a `NullReferenceException`. Under the new lines the closing step detaches the pair for character 1, sees that the current video is a different one, and leaves the sound and the current reference alone. Hiding character 2 afterwards works normally.

The remedy I want is to make one showing of the video a thing of its own. A small private nested class, `ShownVideo`, holds the two controls of one `Show` call, and a single `_current` field points at the latest. `Hide` takes that object into a local, and everything in the action, including the closing step, works on the local. I could instead copy the two fields into locals inside `Hide`, which would fix the removal, but the closing step would still need to know whether a newer video has taken over the sound, and `Show` would still need to know whether the previous pair is being hidden. Keeping the pair and that one flag together answers both questions in one place.

The flag matters because `Show` must not simply detach whatever was there. If a hide is under way, its parallel part is waiting on those controls, and a control taken out of the scene probably stops updating, so the wait might never complete and whatever follows in the sequence would stall. So `Show` detaches the previous pair only when no hide has been requested for it; otherwise the action keeps responsibility for it. While the two overlap, the new pair is added after the collapsing one, so it probably draws on top, which seems right.

I set the flag when `Hide` is called, not when the action begins to run. The respins animation builder runs `Show` inside a deferred function step but calls `Hide` directly while putting the actions together, so there can be a gap between requesting the hide and running it. From the moment the action exists, its waits have been obtained from those controls, and they should not be pulled away. The price is that an action which is requested and then never run leaves its pair attached, just as it does today; the class has no way to learn that an action was dropped.

I also considered clearing `_current` as soon as `Hide` is called. It is shorter, but a second `Hide` call before the first action ends gets an action today and would then throw instead. Clearing it in the closing step, and only if it still refers to the video being hidden, keeps that. Calling `Hide` with nothing shown still fails on a null reference as before, and the comment at the top keeps saying that `Show` has to come first.

For the usual order nothing should differ. `Show` still creates and adds the disappear control, then the video control for the given character, then starts the video and the sound. The hide still runs the same three parts in parallel, then stops the sound and removes the video control followed by the disappear control. The signatures of `Show` and `Hide` are untouched, so the builder needs no change. The comments that speak of both fields being read and cleared become untrue and have to be reworded.

A test should count the children of the placeholder and follow the background sound across three orders: show, hide, finish; show, show, hide, finish; and show, hide, show, finish the first hide, then hide and finish the second. The last should assert that the second pair is still attached and the sound has not been stopped after the first hide ends, and that both are gone after the second. A variant where both hides overlap is worth having too: only the later video's closing step should stop the sound.

@@ -2,8 +2,9 @@
  * Manages the respin big video. Show creates a character-specific video control and a disappear
  * control under the placeholder node and starts the background sound. Hide returns an action that
  * plays the collapse sound, hides the video and shows the disappear control in parallel. After
- * that it stops the sound and removes and forgets both controls. Show must run before Hide is
- * called, because Hide reads both control fields.
+ * that it removes both controls, and stops the sound unless a newer video has taken over. Show
+ * must run before Hide is called. Show may also run again while a video is showing or collapsing:
+ * each hide touches only the video it was requested for.
  */
 using TelmeRia.Shared;
 using TelmeRia.Slot.Actions.Sounds;
@@ -25,9 +26,26 @@
 
         private readonly SoundPlayerNode _collapseSound;
 
-        private Slot106BigVideoControl _videoControl;
+        // The latest video, kept until the final step of its own hide.
+        private ShownVideo _current;
 
-        private Slot106BigVideoDisappearControl _videoDisappearControl;
+        /// <summary>
+        /// The controls created by one Show call.
+        /// </summary>
+        private class ShownVideo
+        {
+            public Slot106BigVideoControl VideoControl;
+
+            public Slot106BigVideoDisappearControl DisappearControl;
+
+            public bool HideRequested;
+
+            public void DetachFrom(ContainerNode holder)
+            {
+                holder.RemoveChild(VideoControl);
+                holder.RemoveChild(DisappearControl);
+            }
+        }
 
         public Slot106RespinsBigVideo(GameComponent scene, SlotUiControlFactory controlFactory)
         {
@@ -41,14 +59,21 @@
 
         public void Show(int character)
         {
-            _videoDisappearControl = _controlFactory.CreateAndInitialize<Slot106BigVideoDisappearControl>();
-            _holder.AddChild(_videoDisappearControl);
+            // Once a hide is requested, its action waits on the controls and detaches them itself.
+            if (_current != null && !_current.HideRequested)
+            {
+                _current.DetachFrom(_holder);
+            }
+
+            _current = new ShownVideo();
+            _current.DisappearControl = _controlFactory.CreateAndInitialize<Slot106BigVideoDisappearControl>();
+            _holder.AddChild(_current.DisappearControl);
 
             // The character number fills the dynamic resource path of the video control.
-            _videoControl = _controlFactory.CreateAndInitialize<Slot106BigVideoControl>(character);
-            _holder.AddChild(_videoControl);
+            _current.VideoControl = _controlFactory.CreateAndInitialize<Slot106BigVideoControl>(character);
+            _holder.AddChild(_current.VideoControl);
 
-            _videoControl.Show();
+            _current.VideoControl.Show();
             _bgSound.Play();
         }
 
@@ -58,21 +83,25 @@
         /// </summary>
         public AbstractIntervalAction Hide()
         {
+            var hiding = _current;
+            hiding.HideRequested = true;
+
             return new SequenceInterval(
                 new ParallelInterval(
                     new PlaySoundAction(_collapseSound.ToSoundWrapper()), 
-                    _videoControl.HideAndWait(),
-                    _videoDisappearControl.ShowAndWait()),
+                    hiding.VideoControl.HideAndWait(),
+                    hiding.DisappearControl.ShowAndWait()),
                 new FuncIntervalAction(
                     () =>
                     {
-                        _bgSound.Stop();
-                        _holder.RemoveChild(_videoControl);
-                        _holder.RemoveChild(_videoDisappearControl);
-                        // Once cleared, Show must run again before the next Hide, since Hide
-                        // dereferences both fields.
-                        _videoControl = null;
-                        _videoDisappearControl = null;
+                        // A newer video keeps the sound and stays current. Once cleared, Show must
+                        // run again before the next Hide, since Hide dereferences the field.
+                        if (_current == hiding)
+                        {
+                            _bgSound.Stop();
+                            _current = null;
+                        }
+                        hiding.DetachFrom(_holder);
                     }, 
                     true));
         }
